GameSession takes its settings only when it is constructed, so a test cannot play a second run, or bring the server back up, under different settings without setting environment variables itself. Those variables also outlive the session: after Dispose the process still has HTTP_PROXY and PLAYER_PREFS aimed at a session that is gone. Let Restart and StartServer accept the same "NAME=value" settings as the constructor, with anything not mentioned left as it was. When a session is disposed, every variable it set should be back at its earlier value. Calls without settings must keep working.

The constructor is the only place where settings enter a session. It clears the names in the settings array, sets ANDROID_ACCOUNT, walks the caller's "NAME=value" strings, and finally points HTTP_PROXY and PLAYER_PREFS at the session's own port and file. Restart and StartServer take nothing, so a test about what changes from one run to the next, such as an account that appears only on the second start, has to reach for Environment itself and repeat the convention that an empty value means unset.

The second half of the problem is the end of the session. Dispose stops the server and deletes the prefs file, but the environment is process-wide and nobody puts it back. Take a process where HTTP_PROXY is unset before a session: after Dispose it still holds the loopback address with that session's port, and PLAYER_PREFS still names the deleted file. The next GameSession overwrites both, which hides it, but RulesTests calls GameSession.ResetStatics directly, so code running without a session can inherit whatever an earlier test left. Letting settings change mid-session would give that leak more ways in, so I treat both as one matter: a session's settings should be changeable while it lives and gone when it ends.

I give Restart and StartServer a params string array, the same shape the constructor already has. Existing calls such as game.Restart() and game.StartServer() still compile and pass an empty array, which changes no variable. A separate method for changing settings would also work, but then a test could call it after the run has started and wonder why nothing happened. Tying the settings to the two calls that start something makes it plain when they take effect. In both methods they are applied first, before the statics are reset and the player is created, and before the server host starts.

The parsing moves into one helper shared by all three entry points, and its rules stay the same. "ANDROID_ACCOUNT=" still gives the name ANDROID_ACCOUNT and an empty value, which becomes null and removes the variable. "PHOTON_PEERS=NOVA,REX" still gives NOVA,REX. Even a string with no equals sign behaves as today: IndexOf returns -1, the substring starts at 0, and the variable gets its own name as its value. That is odd, but tightening it is a different question and I leave it alone.

Settings accumulate. If a session is built with "PHOTON_PEERS=NOVA,REX" and then calls Restart("ANDROID_ACCOUNT="), the second run has no account but still has both peers. Resetting to the defaults on each Restart would be the alternative, but it would quietly change what a plain Restart() gives a session built with settings, because today those survive it. The player and the server share one process, so a value given to StartServer is also there for the next Restart, and the comment on StartServer says so.

For restoring, every write goes through a small method that remembers a variable's value the first time the session touches it. Only the first time counts: the constructor clears ANDROID_ACCOUNT, then sets it, and the caller may clear it again, and what has to come back is the value from before all three. I prefer this to restoring a fixed list, since the constructor accepts any name, including ones absent from the settings array, and those are exactly the ones the next session does not clear. GetEnvironmentVariable returns null for an unset variable and SetEnvironmentVariable with null removes it, so unset needs no special case.

HTTP_PROXY and PLAYER_PREFS stay in the constructor, after the caller's settings, so they win there as they do now. I do not force them again on every Restart, because a test that has deliberately changed one of them between runs would then have its change undone. Someone who passes HTTP_PROXY to Restart gets what they ask for.

In Dispose the order matters. The server goes down first and the prefs file is deleted, and only then does the environment return, so anything the server reads while shutting down still sees the session's values. The restore sits in a finally block, so a failing shutdown does not carry the settings into the next test. One gap remains: if the constructor itself throws, no one holds an object to dispose and the variables stay, as they do now.

Tests should pin three things. A value passed to Restart is in the environment afterwards while an earlier, unmentioned setting keeps its value. A value passed to StartServer after StopServer is in place once the server is up. And a variable given a known value before the session, as well as one that was unset, both read the same after Dispose as before construction, including a name outside the settings array. Since all of this is process-wide, sessions must not overlap in time; the fixture probably already depends on that, as each constructor overwrites the same variables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -16,17 +17,19 @@
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
 	public WebApplication Server;
 	public PlayerConsole Console;
+	// every variable the session has set, with its value from before the session (null: it was not set)
+	readonly Dictionary<string, string> before = new Dictionary<string, string>();
 
-	// settings: "NAME=value"; the Android account is set unless a setting clears it ("ANDROID_ACCOUNT=")
+	// settings: "NAME=value"; the Android account is set unless a setting clears it ("ANDROID_ACCOUNT=").
+	// They hold until StartServer or Restart is given others, and go with the session.
 	public GameSession(bool server = true, params string[] set)
 	{
 		foreach (string name in settings)
-			Environment.SetEnvironmentVariable(name, null);
-		Environment.SetEnvironmentVariable("ANDROID_ACCOUNT", "pilot@example.com");
-		foreach (string s in set)
-			Environment.SetEnvironmentVariable(s.Split('=')[0], s.Substring(s.IndexOf('=') + 1) == "" ? null : s.Substring(s.IndexOf('=') + 1));
-		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + Port);
-		Environment.SetEnvironmentVariable("PLAYER_PREFS", Prefs);
+			SetVariable(name, null);
+		SetVariable("ANDROID_ACCOUNT", "pilot@example.com");
+		Apply(set);
+		SetVariable("HTTP_PROXY", "http://127.0.0.1:" + Port);
+		SetVariable("PLAYER_PREFS", Prefs);
 		if (server)
 			StartServer();
 		Restart();
@@ -34,7 +37,12 @@
 
 	public GameServer.Store Store => Server.Services.GetRequiredService<GameServer.Store>();
 
-	public void StartServer() => Server = GameServer.GameServerHost.Start("http://127.0.0.1:" + Port);
+	// settings as for the constructor; server and player share the process, so later runs have them too
+	public void StartServer(params string[] set)
+	{
+		Apply(set);
+		Server = GameServer.GameServerHost.Start("http://127.0.0.1:" + Port);
+	}
 
 	public void StopServer()
 	{
@@ -42,9 +50,10 @@
 		Server = null;
 	}
 
-	// Another run of the player, as a second ./start.
-	public void Restart()
+	// Another run of the player, as a second ./start; settings not given stay as in the run before.
+	public void Restart(params string[] set)
 	{
+		Apply(set);
 		ResetStatics();
 		Console = new PlayerConsole();
 		Console.Start();
@@ -73,8 +82,33 @@
 
 	public void Dispose()
 	{
-		Server?.DisposeAsync().AsTask().Wait();
-		File.Delete(Prefs);
+		try
+		{
+			Server?.DisposeAsync().AsTask().Wait();
+			File.Delete(Prefs);
+		}
+		finally
+		{
+			foreach (KeyValuePair<string, string> v in before)
+				Environment.SetEnvironmentVariable(v.Key, v.Value);
+		}
+	}
+
+	// "NAME=value" sets the variable, "NAME=" clears it; the others are left as they are
+	void Apply(string[] set)
+	{
+		foreach (string s in set)
+		{
+			string value = s.Substring(s.IndexOf('=') + 1);
+			SetVariable(s.Split('=')[0], value == "" ? null : value);
+		}
+	}
+
+	void SetVariable(string name, string value)
+	{
+		if (!before.ContainsKey(name))
+			before[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
 	}
 
 	static int FreePort()
